The command-line entry point of the attendance clock matches a call only by its name and number of arguments, then takes whichever method reflection happens to return first. When the data class has two calls with the same name and arity, for example one taking a number and one taking a string, the wrong one may be run, or the program crashes while converting the arguments. A wrong call or a mistyped argument also gives nothing useful back, only a bare list of method names.

Overloads should be told apart by whether the given arguments actually fit their parameter types. When nothing fits, the user should see why, and each candidate's parameters and types, so the correct command line can be written without reading the source.

Main collects the instance, non-public, declared methods of csDatos. It keeps the first one whose name equals args[0] and whose parameter count equals args.Length - 1. That method's arguments are converted with Convertir and the call is invoked. If no method matches, the distinct method names are printed one per line.

Two weaknesses follow from this. FirstOrDefault does not look at parameter types at all, and reflection guarantees no order for GetMethods. So with overloads Registrar(int) and Registrar(string), "Registrar 5" and "Registrar abc" may both reach the same overload. If the int overload comes first, "abc" throws a FormatException straight out of Convertir, even though the string overload would have taken it. The second weakness is the fallback. It prints names only, so someone who got the count wrong learns nothing about the parameters a call expects.

My plan is to try every method with the right name and arity in turn. I convert the arguments for each one, and the first method whose arguments all convert is the one invoked. To make the order deterministic and sensible, I sort the candidates by how many string parameters they have, fewest first. A string parameter accepts any text, so a typed overload has to get its chance before the catch-all one. OrderBy is stable, so candidates that tie keep the order reflection gives them.

The conversion step moves into a helper, ConvertirArgumentos. It returns the converted array, or null when an argument does not fit. It catches only what Convertir can throw for an unsuitable value: FormatException and OverflowException from TimeSpan.Parse and Convert.ChangeType, InvalidCastException from ChangeType, and IOException when a byte[] or DPFP.Template argument names no readable file. That last case matters because the overloads may also differ by an image parameter, and a plain word is not a path. Anything else still propagates. The first reason seen is passed back through a ref parameter so it can be reported.

The invocation stays outside that try block. An exception thrown by the data call itself still escapes as it does today, and it is never mistaken for a non-matching overload. I considered folding the fallback into Convertir with a Try-style signature. But Convertir is a neat per-value function, and a per-method wrapper keeps it as it is. Only its comment needs a sentence saying that failure is how an argument shows it does not fit.

When no candidate fits, the listing becomes useful. If any method has the given name, only its overloads are listed, otherwise every method is. Each line is a signature: the name followed by one "<name:Type>" placeholder per parameter, separated by spaces, which matches how the command line is typed. If candidates existed but their conversions failed, the first failure's message goes to standard error before the listing, so the reason is not lost and standard output still carries only the list. The class comment and Convertir's comment are updated to say all this.

Here is how two example inputs behave. Take "Registrar abc" with Registrar(int) and Registrar(string) both declared. Today it either runs Registrar(string) or dies with an unhandled FormatException, depending on reflection order. With the change, Registrar(int) is tried first, its conversion fails, Registrar(string) converts, and it runs. Now take "Registrar" with no further arguments. Today it prints every distinct method name. Afterwards it prints only "Registrar <…:Int32>" and "Registrar <…:String>", using the real parameter names.

Some differences are visible to a caller. Running with no arguments now prints one signature line per method instead of one bare name per distinct name, so overloads appear separately. A conversion failure no longer ends in an unhandled exception. It prints its message on standard error followed by the signatures. The edge case of an empty args is still safe, because the name filter requires args.Length > 0, so the full listing appears. Parameterless methods are printed as the name alone, with no trailing space, since the name and the placeholders are joined together.

A test should pin down several things. A numeric argument picks the typed overload and a non-numeric one picks the string overload, whatever order reflection uses. A wrong arity lists only that name's signatures. An unknown name lists all of them. A missing file for a byte[] parameter falls through to another overload when one fits, and otherwise its message appears on standard error. An exception raised inside the invoked csDatos call is still not swallowed.

@@ -9,26 +9,57 @@
 {
     /// <summary>
     /// Start of the attendance clock: args[0] names a call of csDatos, the other arguments are its
-    /// parameters in their order, and what the call returns is printed.
+    /// parameters in their order, and what the call returns is printed. Among calls of the same name
+    /// and count the first whose arguments all convert is taken, those with fewer string parameters
+    /// first; when none fits, the signatures of that name (or of every call) are listed instead.
     /// </summary>
     internal static class Program
     {
         static void Main(string[] args)
         {
             MethodInfo[] metodos = typeof(csDatos).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            MethodInfo metodo = metodos.FirstOrDefault(m => args.Length > 0 && m.Name == args[0] && m.GetParameters().Length == args.Length - 1);
-            if (metodo == null)
+            MethodInfo[] mismoNombre = metodos.Where(m => args.Length > 0 && m.Name == args[0]).ToArray();
+            Exception error = null;
+            foreach (MethodInfo metodo in mismoNombre.Where(m => m.GetParameters().Length == args.Length - 1).OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
             {
-                Console.WriteLine(string.Join(Environment.NewLine, metodos.Select(m => m.Name).Distinct()));
-                return;
+                object[] valores = ConvertirArgumentos(metodo, args, ref error);
+                if (valores != null)
+                {
+                    Imprimir(metodo.Invoke(new csDatos(), valores));
+                    return;
+                }
             }
-            object[] valores = metodo.GetParameters().Select((p, i) => Convertir(args[i + 1], p.ParameterType)).ToArray();
-            Imprimir(metodo.Invoke(new csDatos(), valores));
+            if (error != null)
+                Console.Error.WriteLine(error.Message);
+            Console.WriteLine(string.Join(Environment.NewLine, (mismoNombre.Length > 0 ? mismoNombre : metodos).Select(Firma)));
+        }
+
+        /// <summary>
+        /// Converts the arguments after the name to the parameters of the call, or gives null when one
+        /// of them does not fit; the first such reason is kept in error.
+        /// </summary>
+        static object[] ConvertirArgumentos(MethodInfo metodo, string[] args, ref Exception error)
+        {
+            ParameterInfo[] parametros = metodo.GetParameters();
+            object[] valores = new object[parametros.Length];
+            try
+            {
+                for (int i = 0; i < parametros.Length; i++)
+                    valores[i] = Convertir(args[i + 1], parametros[i].ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is IOException)
+            {
+                if (error == null)
+                    error = e;
+                return null;
+            }
+            return valores;
         }
 
         /// <summary>
         /// An image argument is a file read whole, a template argument a file read into a template;
         /// times parse as TimeSpan and numbers in the current culture. Strings pass unchanged.
+        /// A text that does not fit the type throws, which marks the call as not matching.
         /// </summary>
         static object Convertir(string texto, Type tipo)
         {
@@ -71,5 +102,13 @@
         {
             return valor is byte[] bytes ? Convert.ToBase64String(bytes) : Convert.ToString(valor);
         }
+
+        /// <summary>
+        /// Name of a call and its parameters as they are given on the command line.
+        /// </summary>
+        static string Firma(MethodInfo metodo)
+        {
+            return string.Join(" ", new[] { metodo.Name }.Concat(metodo.GetParameters().Select(p => "<" + p.Name + ":" + p.ParameterType.Name + ">")));
+        }
     }
 }
